The main window can only be driven with the mouse. None of the menu items has a keyboard shortcut, so saving the changes, reading or writing a configuration file, opening one of the six pages or opening the guide always means going through the menus or the button panel. A technician who types values page after page has to keep reaching for the mouse. The common commands and every page should have keys. The menus should show those keys, and the page buttons should show them too. It should also be possible to step forwards and backwards through the pages from the keyboard.

Today the window is built entirely in code. Every menu item comes from `AddMenu`, which creates a `ToolStripMenuItem`, optionally hooks a click handler and adds it to the given collection. Nothing else is set on it. `ShortcutKeys` is never assigned anywhere in `InitializeComponent`, so none of the menu commands has a key. The page buttons come from `AddPageButton`, which places a `UserButton` in the left panel and registers its language ID. A button has no way to say that a key exists for it. The form also never sets `KeyPreview` and never handles `KeyDown`, so no key is tied to moving between pages.

I want three things. First, the common menu commands get standard keys. Save changes is `toolSalvaModifiche` and takes Ctrl+S. Read configuration from file is `toolReadFromFile` and takes Ctrl+O. Save configuration to file is `toolSaveToFile` and takes Ctrl+Shift+S. The guide is `toolGuida` and takes F1. Second, the six page items under the page menu take Ctrl+1 to Ctrl+6, in the same order as the page buttons. Third, F6 moves to the next page and Shift+F6 to the previous one.

For the menu I add a second `AddMenu` that takes a `Keys` argument. It calls the existing one and then sets `ShortcutKeys` and `ShowShortcutKeys`. I prefer this to changing every call, because most items keep no key. The first `AddMenu` stays exactly as it is, including its null-click case for the top menus. Using the menu's own shortcut handling has a useful property. A `ToolStripMenuItem` only runs its shortcut while it is enabled. Whatever code elsewhere disables the save item, for example while no instrument is connected, therefore also disables Ctrl+S, and I do not have to copy that logic. I deliberately leave the items under the tools menu without keys. That menu has its own `toolStrumenti_Click` handler, which probably sets the state of its items only when the menu opens. A key pressed without opening the menu could reach an item whose state is stale. I also give no key to reading the configuration from the instrument, because it can overwrite fields the user is still editing.

The six page keys live in one constant array, `PAGE_SHORTCUTS`, in the constants region. The page menu items and the page buttons both index into it. A menu entry and its button therefore cannot end up naming different keys. The array is static, because it holds nothing specific to a window instance.

For the buttons I create a `ToolTip` inside `components`, like `timerConnessione`. Disposing the form then disposes the tooltip as well. It has to exist before the first `AddPageButton` call, so I create it right after the panel. `AddPageButton` gets a `Keys` parameter. When that parameter is not `Keys.None`, the button's tooltip becomes the key text produced by `KeysConverter`. The menu probably formats its shortcut text through the same converter, so the button and the menu spell the key the same way, for example "Ctrl+1". The text comes from the framework and not from `LanguageManager`, so a language change does not have to touch it. `AddPageButton` is private and only called inside `InitializeComponent`, so changing its parameter list breaks no caller. `btnConnect` and `btnSalva` pass `Keys.None`. Connecting has no key. I have not yet checked that `btnSalva_Click` does exactly what `toolSalvaModifiche_Click` does, so I do not advertise Ctrl+S on that button.

Stepping through pages cannot be a menu shortcut, because there is no menu item for it and I do not want to invent language IDs for new texts. So the form gets `KeyPreview = true` and a `KeyDown` handler, `frmMain_PageKeyDown`. Without `KeyPreview`, a focused `TextInput` or combo would receive the key and the form would never see it. The handler returns at once for any key other than F6, and also when Ctrl or Alt is held. That way every other key keeps reaching the focused control as before.

To find the current page, the handler looks for the visible `GroupBox` among the six pages, in button order. It does not switch the page itself. It calls `PerformClick` on the matching page menu item, so the page is shown by the same handler the menu uses, whatever else that handler does. The button handlers very probably show the same page, but that still has to be checked. I test both `Enabled` and `Available` before clicking. That way a page that is disabled or hidden for the current security level is skipped and not silently swallowed. `PerformClick` does nothing for such an item anyway, and the loop must not stop on it.

Going backwards is a step of five in a ring of six. That lets one modulo expression serve both directions without a negative remainder. The loop tries at most six candidates. The sixth is the current page itself, so the search always ends. In the worst case it re-opens the page already shown, which is harmless. When no page is open yet, the starting index is set so that F6 lands on the first page and Shift+F6 on the last. The key is marked handled and its key press is suppressed only when it really is F6.

Here are some concrete cases. With the information page showing, F6 today does nothing. With the new handler `current` is 0 and the step is 1. Candidate (0 + 1) % 6 is 1, so `toolImpostazioni` runs and the settings page opens. Shift+F6 on the same page uses a step of 5, so (0 + 5) % 6 is 5 and the analysis page opens. Right after start-up, with no page visible, F6 sets `current` to 5, and (5 + 1) % 6 is 0, the information page. Ctrl+S today does nothing either. Afterwards it runs `toolSalvaModifiche_Click` whenever that item is enabled, and the menu shows "Ctrl+S" beside its text.

There are edge cases to keep in mind. F1 handled as a menu shortcut is processed before any control's help request. If some control relies on `HelpRequested`, that probably stops firing, and it still has to be checked. Ctrl+1 to Ctrl+6 and the Ctrl+S, Ctrl+O and Ctrl+Shift+S combinations mean nothing to a text box, so typing is unaffected. Ctrl+Tab and Ctrl+PageDown are left alone on purpose, because the settings and fuel tab controls use them to change tabs. That is why F6 was chosen for stepping through pages. `Fill`, the language handling and the `FocusIndex` numbering are not involved.

Some comments need updating. The file header gains a sentence about the keys. The summary of `InitializeComponent` gains a note that the tooltip must exist before the page buttons, and that `KeyPreview` exists for F6. The summary of the original `AddMenu` stays true.

A test on `new frmMain()` should check a few things. `toolSalvaModifiche`, `toolReadFromFile`, `toolSaveToFile` and `toolGuida` should carry Ctrl+S, Ctrl+O, Ctrl+Shift+S and F1. The six page items should carry Ctrl+1 to Ctrl+6 in button order. `btnInfo` should have a non-empty tooltip and `btnConnect` none. Raising F6 with no page visible should show `groupInfoDispositivo`, and Shift+F6 from there should show `groupAnalisi`. A disabled page item should be skipped by F6.

@@ -5,7 +5,9 @@
  * language IDs with LanguageManager. LanguageManager sets each registered text at once and again
  * on every language change. For this reason the constructor loads LanguageList before
  * InitializeComponent. SetLanguageTexts then fills the fixed-choice lists through Fill, which
- * keeps existing selections when it is called again after a language change.
+ * keeps existing selections when it is called again after a language change. The file, page and
+ * help menus carry keyboard shortcuts, the page buttons show the key of their page as a tooltip,
+ * and F6 and Shift+F6 step through the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         private readonly string[] TEMPERATURA = { "°C", "°F" };
         private readonly string[] PRESSIONE = { "hPa", "Pa", "mbar", "mmH2O", "mmHg", "inH2O", "psi" };
         private readonly string[] CORRENTE = { "µA" };
+
+        /// <summary>
+        /// Keys of the six pages, in the order of the page buttons and of the page menu: Ctrl+1 for
+        /// the information page up to Ctrl+6 for the analyses.
+        /// </summary>
+        private static readonly Keys[] PAGE_SHORTCUTS = { Keys.Control | Keys.D1, Keys.Control | Keys.D2, Keys.Control | Keys.D3,
+            Keys.Control | Keys.D4, Keys.Control | Keys.D5, Keys.Control | Keys.D6 };
 
         /// <summary>
         /// Indici di cmbDiluitorMode
@@ -141,6 +150,10 @@
         private UserButton btnConnect, btnInfo, btnConfig, btnTesti, btnCombustibili, btnAllarmi, btnAnalisi, btnSalva;
         private TextInput txtState;
         private System.Windows.Forms.Timer timerConnessione;
+        /// <summary>
+        /// Shows the page key over each page button.
+        /// </summary>
+        private ToolTip toolTipShortcut;
 
         private GroupBox groupInfoDispositivo;
         private Label lblModello, lblVersioneFW, lblVersioneHW, lblVersioneEEP, lblProtocol;
@@ -310,7 +323,19 @@
             return item;
         }
 
-        private UserButton AddPageButton(string id, int y, EventHandler click)
+        /// <summary>
+        /// A menu item with a keyboard shortcut. The menu shows the key beside the text, and the key
+        /// runs the item from anywhere in the window as long as the item is enabled.
+        /// </summary>
+        private ToolStripMenuItem AddMenu(ToolStripItemCollection items, EventHandler click, Keys shortcut)
+        {
+            ToolStripMenuItem item = AddMenu(items, click);
+            item.ShortcutKeys = shortcut;
+            item.ShowShortcutKeys = true;
+            return item;
+        }
+
+        private UserButton AddPageButton(string id, int y, EventHandler click, Keys shortcut)
         {
             // An x of 8 and a width of 144 centre the button in the 160-pixel panel: 8 + 144 + 8 =
             // 160.
@@ -318,6 +343,10 @@
             button.Click += click;
             panelButtons.Controls.Add(button);
             LanguageManager.AddControl(button, id);
+            // The tooltip gives the key in the same form the menu shows it, so the shortcut can be
+            // learnt without opening the menu. Keys.None leaves the button without a tooltip.
+            if (shortcut != Keys.None)
+                toolTipShortcut.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
             return button;
         }
 
@@ -328,7 +357,8 @@
         /// the left, and the Fill pages the rest. btnConnect is bistable, and its two state texts
         /// come from SetLanguageTexts. datiManutenzioneToolStripMenuItem is the only menu item
         /// given a language ID here. timerConnessione ticks every second from the moment it is
-        /// built.
+        /// built. toolTipShortcut is created before the page buttons, which give it their texts,
+        /// and KeyPreview lets the window see F6 before the focused input does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -342,15 +372,18 @@
             Resize += new EventHandler(frmMain_Resize);
             FormClosing += new FormClosingEventHandler(frmMain_FormClosing);
             FormClosed += new FormClosedEventHandler(frmMain_FormClosed);
-
-            // menu
+            // F6 and Shift+F6 must reach the window even while an input has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmMain_PageKeyDown);
+
+            // menu: saving, the configuration files, the six pages and the guide have keys
             menuStrip = new MenuStrip();
             fileToolStripMenuItem = AddMenu(menuStrip.Items, null);
             toolReadConfig = AddMenu(fileToolStripMenuItem.DropDownItems, leggiConfigurazioneDelloStrumentoToolStripMenuItem_Click);
-            toolSalvaModifiche = AddMenu(fileToolStripMenuItem.DropDownItems, toolSalvaModifiche_Click);
+            toolSalvaModifiche = AddMenu(fileToolStripMenuItem.DropDownItems, toolSalvaModifiche_Click, Keys.Control | Keys.S);
             fileToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
-            toolReadFromFile = AddMenu(fileToolStripMenuItem.DropDownItems, leggiConfigurazioneDaFileToolStripMenuItem_Click);
-            toolSaveToFile = AddMenu(fileToolStripMenuItem.DropDownItems, salvaConfigurazioneSuFileToolStripMenuItem_Click);
+            toolReadFromFile = AddMenu(fileToolStripMenuItem.DropDownItems, leggiConfigurazioneDaFileToolStripMenuItem_Click, Keys.Control | Keys.O);
+            toolSaveToFile = AddMenu(fileToolStripMenuItem.DropDownItems, salvaConfigurazioneSuFileToolStripMenuItem_Click, Keys.Control | Keys.Shift | Keys.S);
             fileToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
             toolClose = AddMenu(fileToolStripMenuItem.DropDownItems, chiudiToolStripMenuItem1_Click);
             toolComunication = AddMenu(menuStrip.Items, null);
@@ -358,12 +391,12 @@
             toolCloseComunication = AddMenu(toolComunication.DropDownItems, chiudiComunicazioneToolStripMenuItem_Click);
             toolOptionsComunication = AddMenu(toolComunication.DropDownItems, opzioniToolStripMenuItem1_Click);
             finestreToolStripMenuItem = AddMenu(menuStrip.Items, null);
-            toolInformazioni = AddMenu(finestreToolStripMenuItem.DropDownItems, toolInformazioni_Click);
-            toolImpostazioni = AddMenu(finestreToolStripMenuItem.DropDownItems, toolImpostazioni_Click);
-            toolTesti = AddMenu(finestreToolStripMenuItem.DropDownItems, toolTesti_Click);
-            toolCombustibili = AddMenu(finestreToolStripMenuItem.DropDownItems, toolCombustibili_Click);
-            toolAllarmi = AddMenu(finestreToolStripMenuItem.DropDownItems, toolAllarmi_Click);
-            toolAnalisi = AddMenu(finestreToolStripMenuItem.DropDownItems, toolAnalisi_Click);
+            toolInformazioni = AddMenu(finestreToolStripMenuItem.DropDownItems, toolInformazioni_Click, PAGE_SHORTCUTS[0]);
+            toolImpostazioni = AddMenu(finestreToolStripMenuItem.DropDownItems, toolImpostazioni_Click, PAGE_SHORTCUTS[1]);
+            toolTesti = AddMenu(finestreToolStripMenuItem.DropDownItems, toolTesti_Click, PAGE_SHORTCUTS[2]);
+            toolCombustibili = AddMenu(finestreToolStripMenuItem.DropDownItems, toolCombustibili_Click, PAGE_SHORTCUTS[3]);
+            toolAllarmi = AddMenu(finestreToolStripMenuItem.DropDownItems, toolAllarmi_Click, PAGE_SHORTCUTS[4]);
+            toolAnalisi = AddMenu(finestreToolStripMenuItem.DropDownItems, toolAnalisi_Click, PAGE_SHORTCUTS[5]);
             toolStrumenti = AddMenu(menuStrip.Items, toolStrumenti_Click);
             toolScaricaAnalisi = AddMenu(toolStrumenti.DropDownItems, toolScaricaAnalisi_Click);
             toolUpdateName = AddMenu(toolStrumenti.DropDownItems, toolUpdateName_Click);
@@ -378,21 +411,23 @@
             toolLingua = AddMenu(toolStrumenti.DropDownItems, toolLingua_Click);
             toolOpzioniGenerali = AddMenu(toolStrumenti.DropDownItems, toolOpzioniGenerali_Click);
             toolAiuto = AddMenu(menuStrip.Items, null);
-            toolGuida = AddMenu(toolAiuto.DropDownItems, toolGuida_Click);
+            toolGuida = AddMenu(toolAiuto.DropDownItems, toolGuida_Click, Keys.F1);
             toolUnlock = AddMenu(toolAiuto.DropDownItems, sbloccaApplicazioneToolStripMenuItem_Click);
             toolInfo = AddMenu(toolAiuto.DropDownItems, informazioniToolStripMenuItem_Click);
 
             // pulsanti delle pagine e stato della comunicazione
             panelButtons = new Panel { Dock = DockStyle.Left, Width = 160 };
-            btnConnect = AddPageButton("2200", 10, btnConnect_Click);
+            toolTipShortcut = new ToolTip(components);
+            // Only the six page buttons show a key; connecting and saving from the panel have none.
+            btnConnect = AddPageButton("2200", 10, btnConnect_Click, Keys.None);
             btnConnect.Bistable = true;
-            btnInfo = AddPageButton("0173", 70, btnInfo_Click);
-            btnConfig = AddPageButton("0174", 115, btnConfig_Click);
-            btnTesti = AddPageButton("0175", 160, btnTesti_Click);
-            btnCombustibili = AddPageButton("0176", 205, btnCombustibili_Click);
-            btnAllarmi = AddPageButton("0177", 250, btnAllarmi_Click);
-            btnAnalisi = AddPageButton("0178", 295, btnAnalisi_Click);
-            btnSalva = AddPageButton("0164", 355, btnSalva_Click);
+            btnInfo = AddPageButton("0173", 70, btnInfo_Click, PAGE_SHORTCUTS[0]);
+            btnConfig = AddPageButton("0174", 115, btnConfig_Click, PAGE_SHORTCUTS[1]);
+            btnTesti = AddPageButton("0175", 160, btnTesti_Click, PAGE_SHORTCUTS[2]);
+            btnCombustibili = AddPageButton("0176", 205, btnCombustibili_Click, PAGE_SHORTCUTS[3]);
+            btnAllarmi = AddPageButton("0177", 250, btnAllarmi_Click, PAGE_SHORTCUTS[4]);
+            btnAnalisi = AddPageButton("0178", 295, btnAnalisi_Click, PAGE_SHORTCUTS[5]);
+            btnSalva = AddPageButton("0164", 355, btnSalva_Click, Keys.None);
             txtState = AddString(panelButtons, "txtState", 8, 420, 144, 40);
             txtState.TextEnabled = false;
 
@@ -815,6 +850,35 @@
             combo.Items.Clear();
             combo.Items.AddRange(items);
         }
+
+        /// <summary>
+        /// F6 opens the next page and Shift+F6 the previous one, in the order of the page buttons,
+        /// through the page menu items so that a disabled or hidden page is skipped
+        /// </summary>
+        private void frmMain_PageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F6 || e.Control || e.Alt)
+                return;
+            GroupBox[] pages = { groupInfoDispositivo, groupConfigurazione, groupTesti, groupCombustibili, groupAllarmi, groupAnalisi };
+            ToolStripMenuItem[] items = { toolInformazioni, toolImpostazioni, toolTesti, toolCombustibili, toolAllarmi, toolAnalisi };
+            int current = Array.FindIndex(pages, delegate(GroupBox page) { return page.Visible; });
+            // Going back is a step of five in a ring of six. With no page open yet, F6 starts from
+            // the first page and Shift+F6 from the last.
+            int step = e.Shift ? items.Length - 1 : 1;
+            if (current < 0)
+                current = e.Shift ? 0 : items.Length - 1;
+            for (int n = 1; n <= items.Length; n++)
+            {
+                ToolStripMenuItem item = items[(current + step * n) % items.Length];
+                if (item.Enabled && item.Available)
+                {
+                    item.PerformClick();
+                    break;
+                }
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
